The trajectory-background test checks very little of what it claims. Its comment says five panels of 7000..762 m/s drawn at the template's size, but it only looks at the first byte of each PNG. It never checks that the panels are numbered in order, that they run down in speed without gaps, or that the images really are 360 by 288. The list form is compared to the file form on one line only. Paths are refused for just one of the three path arguments. Nothing shows that the family's written stamp is what names the PNGs. These checks should be sharpened so that a regression in any of this fails the test.

TrajBgDrawsTheFamilyOverTheShippedTemplate writes a three-member family to the archive and starts TJBG with a sidecar path and the shipped template. It then reads the sidecar back. It asserts the png_w/png_h header and the exact text of panel 1, counts the P lines (five), and for each PNG named in field 7 checks only that the first byte is 0x89. After that it hands the same family over as kOS lists through TJBGFAM and checks the prefix of one P line in the second sidecar. It ends by checking that a template path starting with "../" is refused with "False a path is not under the archive".

The comment above these checks promises more than they test: five panels of 7000..762 m/s, drawn at the template's size. A single byte of 0x89 says almost nothing about a PNG. A truncated file or a file of the wrong size still passes. The sidecar says 360 by 288, but nobody compares that with what is actually written. I want each image's size read from the image itself.

A PNG starts with a fixed eight-byte signature. After that comes the IHDR chunk: a four-byte length, the four ASCII bytes "IHDR" at offset 12, then the width and height as big-endian 32-bit integers at offsets 16 and 20. This is the standard layout, so a small helper can check the whole signature and the chunk name and return the size as a string like "360x288". Each PNG can then be asserted equal to "360x288". That check covers the old 0x89 check and is much stricter. I use System.Text.Encoding by its full name, the same way the file already writes System.Threading.Thread, so no extra import is needed for it.

The panels themselves also deserve structure checks that follow from the one line already pinned. Panel 1 reads "P 1 7000.00 5752.40 786.055 2090.255 -1.00 traj_cs/...". So field 1 is the index, fields 2 and 3 are the top and bottom speed, and field 7 is the PNG. For five panels covering 7000 down to 762, I assert three things: the indices run 1 to 5, each panel's top speed is above its bottom speed, and each panel after the first starts at the speed where the one before it ends. That last check is a plain string comparison of field 3 of panel i-1 with field 2 of panel i. Both are written by the same formatter, so 5752.40 must appear the same both times. Parsing the speeds needs an invariant culture, so System.Globalization comes in as an import.

A helper returns a sidecar's P lines already split on spaces. The first test, the list-form comparison and a new test all need the same split, so it belongs in one place next to Done. This replaces the ad-hoc Where/Select that only kept field 7.

The list form currently proves only that its first panel's prefix matches. It is given the same family, the same written stamp of 1000.5 and the same aero_ver of 3 as the file form. So every P line it writes should equal the file form's, panel for panel. I compare the joined P lines of the two sidecars in full. The header lines are left alone: they may carry things like the vessel name, which the list form does not receive.

The refusal case covers the template only. TJBG takes three paths (family, sidecar, template) and TJBGFAM two (sidecar, template), and any of them could be written outside the archive. I add three more cases. A family of "../fam.txt" and a sidecar of "../side.txt" through TJBG, and a template of "../traj_tpl.bin" through TJBGFAM. Each should finish with the same "False a path is not under the archive" that the existing case pins. The message text is already fixed for the template case. I expect the same guard to apply to every archive path, and these cases are there to confirm exactly that. Each runs under its own handle name so an earlier handle's DONE cannot answer for a later one.

The family-as-lists literal is long, and the new test needs it again. So it moves into a class constant next to Fam, with a comment naming the order of the inner lists: bank, then the speeds, drags, the unused column, ranges and banks at the two points. The first test then builds "SET m TO " + FamLists. The kOS text sent is the same as before.

The new test pins how the PNGs are named. Today's names carry "_w1000500_", which is the written stamp 1000.5 in thousandths. That stamp is what keeps backgrounds from a newer family from being mistaken for stale ones. If I draw the same family twice through TJBGFAM, once written 1000.5 and once 2000.25, into two different sidecars, I expect the following. Both sidecars have five panels. Every field but the PNG name is identical, because the speeds, ranges and banks come from the family and not the stamp. The names carry "_w1000500_" and "_w2000250_" respectively, since 2000.25 times 1000 is exactly 2000250. Both sets of files exist and are 360 by 288.

To make the example concrete, take panel 1 in the existing test. The old check opens traj_cs/traj1_w1000500_r14.png and compares one byte with 0x89. The new check compares the first eight bytes with the signature, reads "IHDR" at offset 12 and decodes the width and height. It demands "360x288", matching the sidecar's png_w 360 and png_h 288. For panel 2 it additionally demands that field 2 reads "5752.40", because panel 1's field 3 does. In the new test, panel 1 of the second sidecar keeps "7000.00 5752.40 786.055 2090.255 -1.00" and "20 60 0 50" but names a file containing "_w2000250_".

The helper also asserts the byte array is longer than 24 before reading offset 20. An empty or cut-off file then fails with a readable message instead of an index exception. The width and height are assembled by shifting bytes, so endianness does not depend on the platform.

The other tests (TJDRAW, EDDRAW, ADDRAW, TDDRAW) are not touched. Their gaps would need knowledge of the draw code's arguments that these lines do not settle. Both traj tests write into traj_cs. The new test uses its own sidecar directories, trja and trjb, so nothing collides within a booted host.

No check is loosened. The count of five panels stays, the exact panel-1 line stays, the list-form prefix check stays and the existing refusal stays. The 0x89 check is absorbed into the full signature comparison. The test names and the Booted helper are used exactly as before.

@@ -1,6 +1,7 @@
 // BRATENO's display coprocessors through the booted host: the pages drawn on widgets a script made (their constants,
 // layout and slots in tests/data/*.ks), and the trajectory backgrounds drawn over the shipped template.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -14,10 +15,37 @@
             + "plan_burn_ut 0\nplan_aim 0\nmembers 3\nM 0 20\n7000 10 0 2000000 20\n700 10 0 100000 20\n"
             + "M 1 40\n7000 20 0 1500000 40\n700 20 0 80000 40\nM 2 60\n7000 30 0 1000000 60\n700 30 0 60000 60\n";
 
+        // the same family as lists: per member its bank, then speeds, drags, -, ranges and banks at its two points
+        const string FamLists = "LIST(LIST(20, LIST(7000, 700), LIST(10, 10), LIST(0, 0), LIST(2000000, 100000), LIST(20, 20)), "
+            + "LIST(40, LIST(7000, 700), LIST(20, 20), LIST(0, 0), LIST(1500000, 80000), LIST(40, 40)), "
+            + "LIST(60, LIST(7000, 700), LIST(30, 30), LIST(0, 0), LIST(1000000, 60000), LIST(60, 60)))";
+
         static string Done(Booted b, string h)
         {
             for (int i = 0; i < 3000 && b.Run("PRINT " + h + ":DONE.") != "True\n"; i++) System.Threading.Thread.Sleep(20);
             return b.Run("PRINT " + h + ":OK + \" \" + " + h + ":WHY.");
+        }
+
+        // a sidecar's P lines split on spaces: index, top and bottom speed, range min and max, ..., PNG, ...
+        static string[][] Panels(string side)
+        {
+            return side.Split('\n').Where(l => l.StartsWith("P ")).Select(l => l.Split(' ')).ToArray();
+        }
+
+        static readonly byte[] PngSig = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // a PNG's size as its IHDR chunk gives it, after its signature and the chunk's name are checked
+        static string PngSize(byte[] png)
+        {
+            Assert.True(png.Length > 24, "a PNG of " + png.Length + " bytes");
+            Assert.Equal(PngSig, png.Take(8).ToArray());
+            Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
+            return Be32(png, 16) + "x" + Be32(png, 20);
+        }
+
+        static int Be32(byte[] b, int at)
+        {
+            return b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
         }
 
         [Fact]
@@ -32,20 +60,61 @@
                 string side = File.ReadAllText(Path.Combine(b.Host.Archive, "traj", "side.txt"));
                 Assert.Contains("png_w 360\npng_h 288\n", side);
                 Assert.Contains("P 1 7000.00 5752.40 786.055 2090.255 -1.00 traj_cs/traj1_w1000500_r14.png 20 60 0 50\n", side);
-                var pngs = side.Split('\n').Where(l => l.StartsWith("P ")).Select(l => l.Split(' ')[7]).ToList();
-                Assert.Equal(5, pngs.Count);
-                foreach (var p in pngs)
-                    Assert.Equal(0x89, File.ReadAllBytes(Path.Combine(b.Host.Archive, p))[0]);
-                // the same family handed over as lists
-                b.Run("SET m TO LIST(LIST(20, LIST(7000, 700), LIST(10, 10), LIST(0, 0), LIST(2000000, 100000), LIST(20, 20)), "
-                    + "LIST(40, LIST(7000, 700), LIST(20, 20), LIST(0, 0), LIST(1500000, 80000), LIST(40, 40)), "
-                    + "LIST(60, LIST(7000, 700), LIST(30, 30), LIST(0, 0), LIST(1000000, 60000), LIST(60, 60))). "
+                // numbered 1..5, each running down in speed from where the one before it ends, each PNG 360 x 288
+                var panels = Panels(side);
+                Assert.Equal(5, panels.Length);
+                for (int i = 0; i < panels.Length; i++)
+                {
+                    Assert.Equal((i + 1).ToString(CultureInfo.InvariantCulture), panels[i][1]);
+                    double hi = double.Parse(panels[i][2], CultureInfo.InvariantCulture), lo = double.Parse(panels[i][3], CultureInfo.InvariantCulture);
+                    Assert.True(hi > lo, "panel " + panels[i][1] + " runs " + panels[i][2] + " to " + panels[i][3]);
+                    if (i > 0) Assert.Equal(panels[i - 1][3], panels[i][2]);
+                    Assert.Equal("360x288", PngSize(File.ReadAllBytes(Path.Combine(b.Host.Archive, panels[i][7]))));
+                }
+                // the same family handed over as lists: the same panels, line for line
+                b.Run("SET m TO " + FamLists + ". "
                     + "SET f TO ADDONS:BRATENO:TJBGFAM(m, LEXICON(\"side\", \"trajf/side.txt\", \"tpl\", \"traj_tpl.bin\", \"written\", 1000.5, \"aero_ver\", 3)).");
                 Assert.Equal("True \n", Done(b, "f"));
-                Assert.Contains("P 1 7000.00 5752.40 786.055 2090.255 -1.00 traj_cs/traj1_w1000500_r14.png", File.ReadAllText(Path.Combine(b.Host.Archive, "trajf", "side.txt")));
+                string sideF = File.ReadAllText(Path.Combine(b.Host.Archive, "trajf", "side.txt"));
+                Assert.Contains("P 1 7000.00 5752.40 786.055 2090.255 -1.00 traj_cs/traj1_w1000500_r14.png", sideF);
+                Assert.Equal(panels.Select(p => string.Join(" ", p)).ToArray(), Panels(sideF).Select(p => string.Join(" ", p)).ToArray());
                 // a template outside the archive is refused
                 b.Run("SET g TO ADDONS:BRATENO:TJBG(\"fam.txt\", \"traj/side.txt\", \"../traj_tpl.bin\").");
                 Assert.Equal("False a path is not under the archive\n", Done(b, "g"));
+                // and so are a family and a sidecar outside it, and such a template handed to the list form
+                b.Run("SET g1 TO ADDONS:BRATENO:TJBG(\"../fam.txt\", \"traj/side.txt\", \"traj_tpl.bin\").");
+                Assert.Equal("False a path is not under the archive\n", Done(b, "g1"));
+                b.Run("SET g2 TO ADDONS:BRATENO:TJBG(\"fam.txt\", \"../side.txt\", \"traj_tpl.bin\").");
+                Assert.Equal("False a path is not under the archive\n", Done(b, "g2"));
+                b.Run("SET g3 TO ADDONS:BRATENO:TJBGFAM(m, LEXICON(\"side\", \"trajf/side.txt\", \"tpl\", \"../traj_tpl.bin\", \"written\", 1000.5, \"aero_ver\", 3)).");
+                Assert.Equal("False a path is not under the archive\n", Done(b, "g3"));
+            }
+        }
+
+        [Fact]
+        public void TrajBgNamesItsPngsByTheFamilysStamp()
+        {
+            using (var b = new Booted())
+            {
+                // one family written at two times: the same panels, the PNGs named by each stamp in thousandths
+                b.Run("SET m TO " + FamLists + ". "
+                    + "SET f TO ADDONS:BRATENO:TJBGFAM(m, LEXICON(\"side\", \"trja/side.txt\", \"tpl\", \"traj_tpl.bin\", \"written\", 1000.5, \"aero_ver\", 3)).");
+                Assert.Equal("True \n", Done(b, "f"));
+                b.Run("SET g TO ADDONS:BRATENO:TJBGFAM(m, LEXICON(\"side\", \"trjb/side.txt\", \"tpl\", \"traj_tpl.bin\", \"written\", 2000.25, \"aero_ver\", 3)).");
+                Assert.Equal("True \n", Done(b, "g"));
+                var a = Panels(File.ReadAllText(Path.Combine(b.Host.Archive, "trja", "side.txt")));
+                var c = Panels(File.ReadAllText(Path.Combine(b.Host.Archive, "trjb", "side.txt")));
+                Assert.Equal(5, a.Length);
+                Assert.Equal(5, c.Length);
+                for (int i = 0; i < a.Length; i++)
+                {
+                    Assert.Equal(a[i].Take(7).ToArray(), c[i].Take(7).ToArray());
+                    Assert.Equal(a[i].Skip(8).ToArray(), c[i].Skip(8).ToArray());
+                    Assert.Contains("_w1000500_", a[i][7]);
+                    Assert.Contains("_w2000250_", c[i][7]);
+                    Assert.Equal("360x288", PngSize(File.ReadAllBytes(Path.Combine(b.Host.Archive, a[i][7]))));
+                    Assert.Equal("360x288", PngSize(File.ReadAllBytes(Path.Combine(b.Host.Archive, c[i][7]))));
+                }
             }
         }
 
